Building gamephysics.dat never checks that what it writes fits the format. There can be more levels than the u16 header holds, or an animation set with more animations than the controller's u8 count. A controller's animation can also lie outside the set count that Animations reports, and two level names can share a hash. In all of these cases the builder still writes a file, so the game misreads it later or cannot tell the levels apart. The build should stop instead, with a message that names the level, controller, animation or set at fault and the limit it broke.

Physics.build writes gamephysics.dat in one pass. Every count goes straight into a narrowing cast. levels.Count becomes a ushort for the header, counts[iSet] becomes a byte for the controller's animation count, and iSet becomes a byte for the set index. After that the loops write as many entries as the real counts say, not as many as the truncated header says. If any value is too large, the header and the body disagree, and the reader in itlPhysicsLibrary.createInstance will read the rest of the stream out of step. Nothing in the builder reports this. The failure only appears when the game loads the data.

Take 70000 level names. Today the header gets (ushort)70000, which is 4464, and then 70000 hashes follow. The game reads 4464 hashes and treats the next bytes as something else, or simply ignores the extra levels. Take a set whose animation count is 300. The count byte becomes 44, but 300 transition bytes follow. Every later controller and the settings record are then read from the wrong offsets.

There is a second class of problem that has nothing to do with overflow. s_controllerAnimations names one animation per controller, and the loop takes the set from the high byte and the count from Animations.getAnimationCounts(). If the set index is past the end of counts, the build dies with a bare IndexOutOfRangeException that does not say which controller caused it. If the set has a count of 0, the controller is written with no animations at all. If the animation's low byte is at or beyond the set's count, the controller covers a set that does not contain the animation dcAiBomb will ask it to play. All of these mean the constants and the animation data have drifted apart, and the builder is the right place to say so.

The last gap is in the level hashes. The game finds levels by hash. If two entries in levels hash to the same value, or the same level appears twice, two identical u32 values are written and the game cannot tell which level is meant. Today that happens silently.

I want each of these cases to throw at build time with a message that starts with the file name. The message should say which controller or level is at fault, what it is, and which limit was broken. For the level list, the count and the hash collisions are problems with the argument, so ArgumentException fits. The controller checks are about AnimationConstants and the animation counts disagreeing with each other, which is a data problem and not a caller mistake, so InvalidOperationException fits there. Both come from System, so the file needs a using System directive.

Controller messages are only useful if they name the animation. The constants dictionary is already built for isExplosion, so I add a small getAnimationName that looks the id up the same way isExplosion does. If the id is missing, it falls back to a hex id like "animation 0x0105". I leave isExplosion itself as it is. Making it throw when a constant is missing would reject sets where some animations have no constant, which may be legitimate, and that is outside this task. To put the controller's index in the messages, the foreach over s_controllerAnimations turns into a for loop over iController. What it writes and the order it writes in stay the same.

Inside the loop the checks run in a fixed order so each message is accurate. First I reject a set index that is negative or not below counts.Length. That case would otherwise hit the indexer, and it gets its own message. Then I reject a set with no animations, then a set index above byte.MaxValue, then a count above byte.MaxValue, and finally an animation whose low byte is not below the set's count. Each check compares against the same value the writes use, so any input that passes is written exactly as it is today.

For the hashes, I keep a dictionary from hash to the first level that produced it. The key is the hash cast to ulong. The cast works whether hashValue probably returns uint or something signed, and it keeps the key type independent of it. On a collision the message is different when the two names are the same string ("listed twice") and when they differ (a true hash clash). The hash is shown as eight hex digits. The hash is computed once and reused for both the check and writeInt, so the bytes written do not change.

Examples for the new code. levels with 70000 entries gives an ArgumentException saying 70000 levels exceed the 65535 the u16 count holds, and no bytes are written. levels of "a" and "a" gives an ArgumentException saying "a" is listed twice, where today two equal hashes are written. With the current constants, where every controller animation sits inside a set with a small count, the output is byte for byte the same as before. Callers are unaffected. Levels.cs still reads CONTROLLER_BOMBANIMATIONS unchanged, and Program.cs still passes Levels.addAll(pak) and gets the same array when the data is sound. Only broken data now fails loudly.

Tests should check each of the following. A list at the limit of 65535 levels passes and one more fails. A duplicate name is rejected, and so is a real hash collision if one can be found. A fake count table where a set is short, empty, missing or over 255 gives the matching message naming the controller. And for valid input the output bytes match what the current code produces.

The class summary also needs a sentence saying that build throws instead of writing a file that the game would misread.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Implode;
 
@@ -15,6 +16,10 @@
     /// level files name; each covers one animation set. The one settings record (index 0, which
     /// every level names) steps at 30 Hz, the game's frame rate; warm starting and the other
     /// members keep itlSettings' defaults.
+    ///
+    /// build throws rather than write counts the u16 and u8 fields cannot hold, a controller
+    /// whose set does not contain its animation, or two levels with the same hash, since the
+    /// game would misread or confuse them.
     /// </summary>
     public static class Physics
     {
@@ -59,13 +64,46 @@
             SortedDictionary<string, int> animations = DataFiles.getConstants(typeof(AnimationConstants));
             int[] counts = Animations.getAnimationCounts();
 
+            if (levels.Count > ushort.MaxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "gamephysics.dat: {0} levels, more than the {1} its u16 level count holds",
+                    levels.Count, ushort.MaxValue), "levels");
+            }
+
             ContentFile pFile = ContentFile.createInstance();
             pFile.writeShort((ushort)levels.Count);
 
             pFile.writeShort((ushort)s_controllerAnimations.Length);
-            foreach (int iAnimation in s_controllerAnimations)
+            for (int iController = 0; iController < s_controllerAnimations.Length; ++iController)
             {
+                int iAnimation = s_controllerAnimations[iController];
                 int iSet = iAnimation >> 8;
+                string name = getAnimationName(animations, iAnimation);
+                if (iSet < 0 || iSet >= counts.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "gamephysics.dat: controller {0} plays {1}, whose animation set {2} is not one of the {3} sets",
+                        iController, name, iSet, counts.Length));
+                }
+                if (counts[iSet] == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "gamephysics.dat: controller {0} plays {1}, whose animation set {2} has no animations",
+                        iController, name, iSet));
+                }
+                if (iSet > byte.MaxValue || counts[iSet] > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "gamephysics.dat: controller {0} covers animation set {1} with {2} animations; the u8 set and count hold at most {3}",
+                        iController, iSet, counts[iSet], byte.MaxValue));
+                }
+                if ((iAnimation & 0xFF) >= counts[iSet])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "gamephysics.dat: controller {0} plays {1}, animation {2} of set {3}, but the set has only {4} animations",
+                        iController, name, iAnimation & 0xFF, iSet, counts[iSet]));
+                }
                 pFile.writeFloat(CONTROLLER_SCALE);
                 pFile.writeFloat(0.0f);
                 pFile.writeFloat(0.0f);
@@ -84,11 +122,38 @@
             pFile.writeFloat(SETTINGS_MOUSE_JOINT_MAX_FORCE);
             pFile.writeByte(0);
 
+            Dictionary<ulong, string> hashes = new Dictionary<ulong, string>();
             foreach (string level in levels)
             {
-                pFile.writeInt(ELVEVIO.elvevioHash.hashValue(level));
+                var hash = ELVEVIO.elvevioHash.hashValue(level);
+                string other;
+                if (hashes.TryGetValue((ulong)hash, out other))
+                {
+                    throw new ArgumentException(other == level
+                        ? string.Format("gamephysics.dat: level \"{0}\" is listed twice", level)
+                        : string.Format("gamephysics.dat: levels \"{0}\" and \"{1}\" have the same hash {2:X8}; the game could not tell them apart",
+                            other, level, hash), "levels");
+                }
+                hashes.Add((ulong)hash, level);
+                pFile.writeInt(hash);
             }
             return pFile.getBytes();
+        }
+
+        /// <summary>
+        /// The AnimationConstants name of an animation, for error messages; its id in hex if no
+        /// constant has it.
+        /// </summary>
+        private static string getAnimationName(SortedDictionary<string, int> animations, int iId)
+        {
+            foreach (KeyValuePair<string, int> animation in animations)
+            {
+                if (animation.Value == iId)
+                {
+                    return animation.Key;
+                }
+            }
+            return string.Format("animation 0x{0:X4}", iId);
         }
 
         /// <summary>
